The condition rows in the apparatus upgrade list decide their colour, icons and buttons separately in several places, and the copies do not agree. Cost rows never say whether the free speed-up button should be visible, so it can stay on a row where it makes no sense. A resource change also repaints a row as a cost without checking that it currently is one. Please make all three kinds of row follow one consistent set of display rules, show only the buttons that belong to them, and let resource changes repaint cost rows only.

Each row in this list shows the same few things: a text colour, an enough or not-enough icon, and up to four buttons for speed, free, jump and buy. Today each setter writes those out by itself. The required-building setter has two full branches, the cost setter has two more, the queue setter has its own version, and RefreshResState holds a near copy of the cost branches. That makes seven blocks stating the same kind of thing, and they have drifted apart.

The drift is concrete. Both branches of the required-building setter switch off speedBtn and freeBtn together. Both cost branches, and both branches of RefreshResState, switch off speedBtn and JumpBtn and decide on buyBtn, but never mention freeBtn. A cost row therefore keeps whatever visibility the free button already had. If the button starts out visible, or was left visible by an earlier use of the row, nothing in the cost code takes it away.

The second problem is in RefreshResState. It goes straight to the owned amount for buyType and repaints the row, and it never looks at state. The values it relies on belong to a cost row, yet nothing there confirms that the row still is one. A row that shows a queued upgrade but carries a buyType from earlier would be repainted as a cost when the matching resource changes.

Whether that happens in play depends on how the list recycles its rows. I expect rows are probably reused after the list is cleared, but that lives in the base container and still has to be checked. I do not want the row's correctness to hang on it. A setter that states every button, and a repaint that checks the row kind, are right whether rows are recycled or created fresh.

Take a cost of 500 with 320 owned, on a row whose free button is visible. Under the present lines the text turns red, the label reads 500, the not-enough icon appears, the speed and jump buttons go away and the buy button appears, with the free button still beside it. Under the new lines everything is the same except that the free button is hidden. With exactly 500 owned, the comparison is still greater than or equal, so the row counts as enough and has no button at all.

Now take a row that shows a queued upgrade, with state 1, while buyType and buyNum still hold a cost of 500 and the player owns 800. If RefreshResState runs on it today, the colour changes to the base colour, the label becomes 500, the enough icon replaces the not-enough one and the speed button disappears. Under the new lines the method returns at once because state is not 3, and the queue row keeps its description, colour and buttons.

The way I want to solve this is one private method, SetConditionState, that owns the colour, both icons and all four buttons. It takes three booleans: whether the condition is met, whether to show the jump button and whether to show the buy button. It always hides speed and free, because only a queue row uses those, and ChangeBtn already picks between them from the remaining time. Every caller then gets a complete picture, and a button cannot be forgotten in one branch only.

The smallest alternative would be to hide freeBtn in the four cost branches and put a state check into RefreshResState. That would cure both symptoms but leave seven blocks to keep in step, which is how the omission arose. Another option is for the method to take the row kind and derive everything from it. I prefer the booleans, because each setter already knows its own outcome, and the method then needs no knowledge of buildings or currencies.

The queue setter needs the most care, since the shared method hides speed and free while a queue row needs one of them. The call therefore sits where the icons are set today, before the two bindings and before the final ChangeBtn call. ChangeBtn shows speed when the remaining time is above the free time and otherwise shows free, so exactly one comes back. The brief off and on happens within the same call, so the player should see no flicker. The red colour moves into the shared method as well, because a queue row always passes false for the met condition.

For the required-building row the outcome does not change. When allLevel is below buildingLevel, say 4 against 6, it is red with the not-enough icon and only the jump button, and OnClickJumpBtn is bound as now. When the two are equal it takes the other branch, with the base colour and no buttons. I keep the comparison as it stands, since what those two levels mean is a separate question from how the row is drawn.

The cost setter no longer needs a comparison of its own. Once it has stored the row's kind, type and amount and set the icon, it can call RefreshResState for the first drawing. The first view and every later repaint then come from the same code and cannot disagree. This relies on state being 3 before the call, because the new check would otherwise leave the row undrawn, so I say so in a comment at that spot. The amount is looked up through the stored buyType instead of the item's own type, and the setter has just copied one from the other.

In RefreshResState the label is the same in both branches, so it is written once before the comparison. The buy button is still bound each time the row is short, which matters when a row is first drawn as enough and later falls below its cost. The old comment there says the method repeats the branches of SetResourcesItemInfo. That stops being true, so it has to describe the shared drawing and the row-kind check instead.

Nothing changes for code outside the row. The three setters keep their names and parameters, and SetConditionState is private. I know the apparatus window creates the grid from its mono, and that the Lua bridge has a delegate signature taking a GuiWndApparatusUpgradeItem; neither touches anything I alter. The visible differences are the free button on cost rows and the ignored repaint on other rows.

A test should pin down the button set for each kind of row. A cost row prepared with the free button visible must end with it hidden, both when 320 of 500 is owned and when 500 is. A row taken from a cost to a queue entry must be unchanged after a message for its old resource. A cost row that goes from 500 owned to 499 must turn red and show a working buy button, then lose it again at 500. For queue rows, a remaining time equal to the free time must leave only the free button, and one second more only the speed button.

@@ -329,14 +329,12 @@
             {
                 conditionUpgradStr = SLGLanguageSqlite.instance.getLanguage("AppBeingUpgrade", SLGLanguageSqlite.instance.GetLanguage(uInfo.RefData.Appname));
             }
-            wnd.conditionItem.upgradeDes.color = DmConstant.DmColorRed;
             ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, conditionUpgradStr);
             ALUGUICommon.setLabelTxt(wnd.conditionItem.updgrageTime, TimeUtil.ConvertSecondsToStringByActivity((int)uInfo.UpgradeTime));
             //界面状态
-            ALUGUICommon.setGameObjEnable(wnd.conditionItem.notEnoughIcon);
-            ALUGUICommon.setGameObjDisable(wnd.conditionItem.enoughIcon);
-            ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
-            ALUGUICommon.setGameObjDisable(wnd.conditionItem.buyBtn);
+            // A queued upgrade always counts as not met. This hides all four buttons; ChangeBtn
+            // below brings back either speed or free.
+            SetConditionState(false, false, false);
             //按钮绑定
             ALUGUICommon.combineBtnClick(wnd.conditionItem.freeBtn, OnClickFreeBtn);
             ALUGUICommon.combineBtnClick(wnd.conditionItem.speedBtn, OnClickSpeedBtn);
@@ -369,27 +367,13 @@
             // to OnClickJumpBtn. Otherwise it uses the base colour and hides all four buttons.
             if (allLevel < buildingLevel)
             {
-                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorRed;
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.notEnoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.enoughIcon);
-                //按钮状态
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.speedBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.freeBtn);
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.JumpBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.buyBtn);
+                SetConditionState(false, true, false);
                 //按钮绑定
                 ALUGUICommon.combineBtnClick(wnd.conditionItem.JumpBtn, OnClickJumpBtn);
             }
             else
             {
-                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorResItemBase;
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.enoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.notEnoughIcon);
-                //按钮状态
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.speedBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.freeBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.buyBtn);
+                SetConditionState(true, false, false);
             }
             //界面赋值
             buildingIcon.setTexture(info.RefData.BuildingIcon(0).Value.MainId, info.RefData.BuildingIcon(0).Value.SubId);
@@ -417,32 +401,9 @@
             buyNum = upgradeRefData.RefData.CostType(index).Value.CostNum;
             buildingIcon.setTexture(itemData.Icon(0).Value.MainId, itemData.Icon(0).Value.SubId);
 
-            long haveCount = Singleton<CurrencyMgr>.instance.GetItemAllValue(itemData.ItemType);
-            // Compares the total owned with the cost. Example: with a cost of 500, owning 320
-            // shows red with the buy button, and owning exactly 500 counts as enough.
-            if (haveCount >= buyNum)
-            {
-                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorResItemBase;
-                ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, buyNum);
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.enoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.notEnoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.speedBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.buyBtn);
-            }
-            else
-            {
-                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorRed;
-                //存储数量不足
-                ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, buyNum);
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.notEnoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.enoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.speedBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.buyBtn);
-                //按钮绑定
-                ALUGUICommon.combineBtnClick(wnd.conditionItem.buyBtn, OnClickBuyBtn);
-            }
+            // state is already 3 and buyType and buyNum are stored above, so the first drawing is
+            // the same as every later redraw on a currency message.
+            RefreshResState();
         }
 
         /// <summary>
@@ -456,6 +417,38 @@
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.speedBtn, apparautsModel.UpgradeTime > Singleton<CharacterMgr>.instance.FreeTime);
             ALUGUICommon.setGameObjEnable(wnd.conditionItem.freeBtn, apparautsModel.UpgradeTime <= Singleton<CharacterMgr>.instance.FreeTime);
         }
+        /// <summary>
+        /// 统一设置条件的显示状态：文字颜色、图标和四个按钮
+        /// </summary>
+        /// <param name="isEnough"></param>
+        /// <param name="showJump"></param>
+        /// <param name="showBuy"></param>
+        void SetConditionState(bool isEnough, bool showJump, bool showBuy)
+        {
+            if (isEnough)
+            {
+                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorResItemBase;
+                ALUGUICommon.setGameObjEnable(wnd.conditionItem.enoughIcon);
+                ALUGUICommon.setGameObjDisable(wnd.conditionItem.notEnoughIcon);
+            }
+            else
+            {
+                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorRed;
+                ALUGUICommon.setGameObjEnable(wnd.conditionItem.notEnoughIcon);
+                ALUGUICommon.setGameObjDisable(wnd.conditionItem.enoughIcon);
+            }
+            // Speed and free belong to queue rows only, and ChangeBtn turns one of them on there.
+            ALUGUICommon.setGameObjDisable(wnd.conditionItem.speedBtn);
+            ALUGUICommon.setGameObjDisable(wnd.conditionItem.freeBtn);
+            if (showJump)
+                ALUGUICommon.setGameObjEnable(wnd.conditionItem.JumpBtn);
+            else
+                ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
+            if (showBuy)
+                ALUGUICommon.setGameObjEnable(wnd.conditionItem.buyBtn);
+            else
+                ALUGUICommon.setGameObjDisable(wnd.conditionItem.buyBtn);
+        }
         #region BtnEvent
         /// <summary>
         /// Forwards the row's queued model and building to the grid handler, if one is assigned.
@@ -544,32 +537,23 @@
         /// </summary>
         void RefreshResState()
         {
-            // Repeats the two branches of SetResourcesItemInfo using the stored buyType and
-            // buyNum. A cost row can therefore switch between enough and not enough on a currency
-            // message without rebuilding the list.
+            // Draws a cost row from the stored buyType and buyNum, both when it is set up and on
+            // currency messages. Other rows may still hold an old buyType, so they are left alone.
+            if (state != 3) return;
             long haveCount = Singleton<CurrencyMgr>.instance.GetItemAllValue(buyType);
+            ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, buyNum);
+            // Example: with a cost of 500, owning 320 shows red with the buy button, and owning
+            // exactly 500 counts as enough.
             if (haveCount >= buyNum)
             {
-                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorResItemBase;
-                ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, buyNum);
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.enoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.notEnoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.speedBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.buyBtn);
+                SetConditionState(true, false, false);
             }
             else
             {
-                wnd.conditionItem.upgradeDes.color = DmConstant.DmColorRed;
                 //存储数量不足
-                ALUGUICommon.setLabelTxt(wnd.conditionItem.upgradeDes, buyNum);
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.notEnoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.enoughIcon);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.speedBtn);
-                ALUGUICommon.setGameObjDisable(wnd.conditionItem.JumpBtn);
                 // Binding again here keeps the buy button wired when the row drops below its cost
                 // after first being built as enough.
-                ALUGUICommon.setGameObjEnable(wnd.conditionItem.buyBtn);
+                SetConditionState(false, false, true);
                 //按钮绑定
                 ALUGUICommon.combineBtnClick(wnd.conditionItem.buyBtn, OnClickBuyBtn);
             }
